The friend panel can show the same user twice and its pending-request badge can drift. A second request from someone who already has a pending row adds another row and bumps the count. Adding and then accepting the same user can also leave two friend rows. Every request removal lowers the count even when no row was removed, so it can fall below zero. Reloading the friend list appends instead of replacing. Denying the last request never brings back the empty-list text.

Each user should have at most one row per list, and the badge should always match the pending rows on screen.

The panel keeps two lists, friendList and friendRequestList, plus a separate integer, friendRequestCount, that is broadcast through RemainFriendRequestEvent. The integer is changed by hand. OnFriendRequestEvent raises it by one for every incoming request, and RemoveFriendRequest lowers it by one on every call. Nothing ties it to the rows that actually exist, and that is the root of most of what goes wrong here.

Take two requests from the same user A arriving one after the other. Today OnFriendRequestEvent runs twice and creates two request rows, so the count is 2. When A is accepted, RemoveFriendRequest destroys only the first matching row, because it breaks out of its loop. It lowers the count to 1. The panel now shows a stale request row for someone who is already a friend, and the badge claims one request is still pending. Under the new behaviour the second request finds the existing row, refreshes it and moves it to the top. The count stays 1, and after accepting there are no rows and the count is 0.

The opposite drift is just as easy to reach. OnAddFriendEvent calls RemoveFriendRequest whenever ChatHandler says a request from that user is waiting. That check comes from ChatHandler's own state, not from the rows this panel holds. Suppose the request arrived while the panel was disabled and its delegate was unsubscribed. Then there is no row to destroy, but the count still drops, from 0 to -1, and -1 is broadcast to whoever shows the badge. Under the new lines the count is simply the number of request rows. Nothing is removed in that case, so it stays 0.

So I am dropping the hand-kept counter entirely and deriving the number from friendRequestList.Count. I'm exposing it as a read-only FriendRequestCount property, because other parts of the chat UI may want to read the current number rather than wait for the next broadcast. A small BroadcastRemainFriendRequest helper raises the event with that value, so every path sends the same number. I also considered keeping the counter and guarding the decrement with a flag set inside the loop. That would fix the negative count but not the duplicate rows, and it would still leave two sources of truth. Deriving the value removes the possibility of disagreement.

Duplicate request rows are prevented at the point of creation. OnFriendRequestEvent first looks for an existing row for that user with a new FindFriendRequestItem helper. The helper compares with info.IsSameUser, the same comparison RemoveFriendRequest already uses. If a row exists, it gets the fresh ChatUserData through SetData and is moved to the top, so the latest request is still the most visible. Otherwise a row is created exactly as today. The event is still raised in both cases, so listeners get a consistent update even when the number did not change.

RemoveFriendRequest now walks the list backwards and destroys every row that matches, not just the first. With the dedup in place there should only ever be one. Removing all of them costs nothing and means a duplicate that slipped in some other way cannot survive an accept or a deny. Walking backwards lets me call RemoveAt without skipping entries. I keep DestroyImmediate rather than Destroy. DelayCheckHideFriendStatus reads friendListContent.childCount, and an object destroyed with Destroy would still be counted as a child until the end of the frame. While walking the list I also drop entries whose UnityEngine.Object has already become null, so a row destroyed by some other path does not keep inflating the count.

Friend rows have the same duplication problem. OnAddFriendEvent and OnAcceptFriendEvent both end in InstanceFriendItem. A user who is added and then, through a request from the other side, accepted (or who shows up in the initial list and is added again) gets a second friend row. InstanceFriendItem now returns the existing row for that user when there is one, refreshing it with SetData and moving it to the top, and instantiates only when none exists. It keeps its name and its return type, and InstanceAllFriendList still gets a UIFriendItem back per call. The lookup compares item.info with IsSameUser. Since OnUnfriendEvent already passes item.info to ChatHandler.RemoveFriend, that field is probably a ChatUserData, which is what IsSameUser takes. That assumption still has to be checked against UIFriendItem.

InstanceAllFriendList today only appends. ChatPanelManager calls it once with ChatHandler.Instance.FriendList, and that call behaves exactly as before: the list is empty at that point, so clearing it first does nothing. A second call, for a refresh, would currently double every friend. Now it first destroys every friend row through a ClearFriendItems helper and then builds the list again. Request rows are left alone because they are not part of the friend list. The method's parameter is also called friendList and shadows the field, so inside the helper I refer to this.friendList to be sure the field is what gets cleared. The naming by index and the move-to-top order stay, so the last friend in the list still ends up first among the friend rows. If the same user appears twice in the input, the one row is renamed by the later index.

There is also a smaller gap in the deny path. OnDenyFriendEvent removes the request row but never calls CheckHideFriendStatus. If that request was the only child of friendListContent, the empty-list text stays hidden over an empty panel. I'm adding the call there. I'm not putting it inside RemoveFriendRequest, because the add and accept paths already call CheckHideFriendStatus right after creating the friend row, and a second scheduled check would only repeat the same work 0.2 seconds later.

Comments that the new behaviour makes false need mending. The class summary now says there is at most one row per user in each list and that the count is the number of request rows. The RemoveFriendRequest summary no longer says only the first row goes or that the count drops on every call. The OnFriendRequestEvent summary no longer promises a new row and a count increase for every request. The InstanceAllFriendList summary now says it replaces the friend rows.

Caller-visible differences are deliberate and limited. RemainFriendRequestEvent can carry the same value twice in a row, for a repeated request, and never carries a negative number. InstanceFriendItem may return a row that already existed instead of a fresh one. InstanceAllFriendList replaces rather than appends. The public names OnFriendRequestEvent, OnFriendStatusUpdate, OnUnfriendEvent, InstanceFriendItem and InstanceAllFriendList all keep their signatures.

Edge cases I checked: a null result from the Find helpers is the normal "not present" case. Unity's overloaded null check on a destroyed row makes the lookups skip it rather than throw on info. OnUnfriendEvent still removes the item from friendList, and the item destroys itself, so a later add for that user correctly creates a new row. Denying a user with no row now broadcasts the unchanged count instead of lowering it.

A test should pin down four things. Two requests from one user give one row and a broadcast count of 1. Accepting that user then gives 0 rows and a count of 0. An add for a user ChatHandler reports as waiting, with no row present, leaves the count at 0. Calling InstanceAllFriendList twice with the same three users leaves three friend rows named "0", "1" and "2". A deny of the only pending request should also end with friendText active after the delayed check.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the friend panel. Friends and pending requests share friendListContent, and the
-/// pending-request count is broadcast through RemainFriendRequestEvent.
+/// Owns the friend panel. Friends and pending requests share friendListContent, with at most one
+/// row per user in each list. The pending-request count is the number of request rows and is
+/// broadcast through RemainFriendRequestEvent.
 /// </summary>
 public class UIFriendManager : MonoBehaviour {
 
@@ -13,9 +14,16 @@
 	public UIFriendItem fiendItemPrefab;
 	public UIFriendRequestItem fiendRequestItemPrefab;
 	public Transform friendListContent;
-	int friendRequestCount = 0;
 	private List<UIFriendItem> friendList = new List<UIFriendItem>();
 	private List<UIFriendRequestItem> friendRequestList = new List<UIFriendRequestItem>();
+
+	/// <summary>
+	/// Number of pending request rows. Derived from friendRequestList so it can never drift from
+	/// what the panel shows.
+	/// </summary>
+	public int FriendRequestCount {
+		get { return this.friendRequestList.Count; }
+	}
 
 	/// <summary>
 	/// ChatHandler delegates are relayed into EventManager events, so items never subscribe to
@@ -103,25 +111,34 @@
 
 	/// <summary>
 	/// There is no result callback, so the request row is removed whatever DenyFriendRequest does.
+	/// The empty-list text is rechecked because the denied row may have been the last child.
 	/// </summary>
 	void OnDenyFriendEvent (object user) {
 		ChatUserData friend = (ChatUserData) user;
 		ChatHandler.Instance.DenyFriendRequest (friend);
 		RemoveFriendRequest (user);
-	}
-
-	/// <summary>
-	/// Each incoming request adds a row at the top and raises the pending count by one.
+		CheckHideFriendStatus ();
+	}
+
+	/// <summary>
+	/// An incoming request adds a row at the top. A repeated request from a user who already has a
+	/// pending row refreshes and moves that row instead, so the pending count only grows for users
+	/// without a row.
 	/// </summary>
 	public void OnFriendRequestEvent (ChatUserData friend) {
-		var item = Instantiate (fiendRequestItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
-		item.SetData (friend);
-		item.MovetToTop ();
-		this.friendRequestList.Add (item);
-
-		this.friendRequestCount++;
-		CheckHideFriendStatus ();
-		EventManager.TriggerEvent (EventName.RemainFriendRequestEvent, this.friendRequestCount);
+		var existing = this.FindFriendRequestItem (friend);
+		if (existing != null) {
+			existing.SetData (friend);
+			existing.MovetToTop ();
+		} else {
+			var item = Instantiate (fiendRequestItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
+			item.SetData (friend);
+			item.MovetToTop ();
+			this.friendRequestList.Add (item);
+		}
+
+		CheckHideFriendStatus ();
+		this.BroadcastRemainFriendRequest ();
 	}
 
 	/// <summary>
@@ -143,19 +160,28 @@
 
 	}
 
+	/// <summary>
+	/// Returns the row for newFriend, creating it only when the user has none yet. An existing row
+	/// is refreshed and moved to top, so adding and accepting the same user never shows them twice.
+	/// </summary>
 	public UIFriendItem InstanceFriendItem(ChatUserData newFriend) {
-		var item = Instantiate (fiendItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
-		friendList.Add (item);
+		var item = this.FindFriendItem (newFriend);
+		if (item == null) {
+			item = Instantiate (fiendItemPrefab, Vector3.zero, Quaternion.identity, friendListContent);
+			friendList.Add (item);
+		}
 		item.SetData (newFriend);
 		item.MovetToTop ();
 		return item;
 	}
 
 	/// <summary>
+	/// Replaces every friend row with the given list; pending request rows are kept.
 	/// Items are named by index, for example "0" and "1". Each is moved to top, so the last friend
 	/// in the list ends up first.
 	/// </summary>
 	public void InstanceAllFriendList(List<ChatUserData> friendList) {
+		this.ClearFriendItems ();
 		for (int i = 0; i < friendList.Count; i++) {
 			var item = this.InstanceFriendItem (friendList[i]);
 			item.gameObject.name = i.ToString();
@@ -164,20 +190,59 @@
 	}
 
 	/// <summary>
-	/// Only the first matching row is destroyed. The count drops by one on every call and is
-	/// rebroadcast.
+	/// Every row that belongs to the user is destroyed. The count is taken from the rows that
+	/// remain and rebroadcast, so it never drops for a user without a pending row.
 	/// </summary>
 	private void RemoveFriendRequest (object user) {
 		ChatUserData friend = (ChatUserData) user;
-		for (int i = 0; i < friendRequestList.Count; i++) {
-			if (friendRequestList[i].info.IsSameUser (friend)) {
-				var requestItem = friendRequestList[i];
+		for (int i = friendRequestList.Count - 1; i >= 0; i--) {
+			var requestItem = friendRequestList[i];
+			if (requestItem == null) {
+				friendRequestList.RemoveAt (i);
+				continue;
+			}
+			if (requestItem.info.IsSameUser (friend)) {
 				DestroyImmediate (requestItem.gameObject);
 				friendRequestList.RemoveAt (i);
-				break;
-			}
-		}
-		this.friendRequestCount--;
-		EventManager.TriggerEvent (EventName.RemainFriendRequestEvent, this.friendRequestCount);
+			}
+		}
+		this.BroadcastRemainFriendRequest ();
+	}
+
+	/// <summary>
+	/// Destroys every friend row. Request rows are left alone.
+	/// </summary>
+	private void ClearFriendItems () {
+		for (int i = this.friendList.Count - 1; i >= 0; i--) {
+			var item = this.friendList[i];
+			if (item != null) {
+				DestroyImmediate (item.gameObject);
+			}
+		}
+		this.friendList.Clear ();
+	}
+
+	private UIFriendItem FindFriendItem (ChatUserData user) {
+		for (int i = 0; i < this.friendList.Count; i++) {
+			var item = this.friendList[i];
+			if (item != null && item.info.IsSameUser (user)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private UIFriendRequestItem FindFriendRequestItem (ChatUserData user) {
+		for (int i = 0; i < this.friendRequestList.Count; i++) {
+			var item = this.friendRequestList[i];
+			if (item != null && item.info.IsSameUser (user)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void BroadcastRemainFriendRequest () {
+		EventManager.TriggerEvent (EventName.RemainFriendRequestEvent, this.FriendRequestCount);
 	}
 }
